The payments view is shared, but switching to cash or debit card payments leaves marks on it that never go away. After a debit card payment, going to check history brings back the check tab but not the Void button or the cash tab. Going from debit card to cash leaves the debit card tab showing even if it was hidden before. Each of the three entry points should start from the tabs and Void button as they were before the previous switch. Anything that was already hidden, or has since been changed elsewhere, must not be revealed by this.

The view is reused: the header says GetInstance hands back a shared view until ResetView replaces it. Whatever a focus method does to the tabs therefore outlives the payment it was done for. FocusOnCashPayments and FocusOnDebitCardPayments both write visibilities straight onto the controls, and neither records what was there before.

The only way back is SelectCheckHistoryTab, and it undoes just one of those writes. It sets CheckHistoryTabItem to Visible and focuses tbiCheckHistory. Its own comment admits that the Void button and other tabs hidden by the focus methods stay hidden. Voiding presumably belongs with check history, so a user who arrives there after a cash or debit payment probably lacks the one button that matters on that tab.

Take a view where all three tabs and btnVoid start Visible, and call FocusOnDebitCardPayments followed by SelectCheckHistoryTab. Today that ends with the check tab Visible, btnVoid Hidden, the cash tab Hidden and the debit card tab Visible. With the new behaviour all four end Visible, which is where they began.

The second symptom is order dependence between the two focus methods. Suppose the debit card tab starts Hidden and the others Visible. FocusOnDebitCardPayments makes it Visible, and a following FocusOnCashPayments never touches it, so the cash screen keeps a debit card tab that a direct call to FocusOnCashPayments would not show. After the change, the second call first returns the debit card tab to Hidden, and both routes to cash give the same layout.

The obvious small fix is to have SelectCheckHistoryTab set btnVoid and both payment tabs to Visible. I reject it because this code does not establish that Visible is their normal state. The markup or some other code may hide Void or a payment tab for a reason of its own, and forcing them on would reveal something that was deliberately hidden. Putting back the value that was actually replaced needs no such assumption.

ClearValue is another candidate, since it would drop the local value a focus method wrote. But a visibility written as an attribute in the markup is itself a local value, so clearing would lose that too and fall back to the default of Visible. Remembering the replaced value is more explicit and safer. It does not revive a binding on Visibility that the assignment has overwritten, but the direct assignments have that same effect today, so nothing gets worse there.

So each focus method sets visibilities through a small helper, OverrideVisibility, which stores the element, its previous value and the value applied, then assigns. RestoreTabLayout walks those records, puts the previous values back and empties the list. Both focus methods and SelectCheckHistoryTab call it first. The list is an instance field, because the visibilities belong to one particular view object, and a replacement view must not inherit records about the controls of the old one.

Restoring first also settles repeated calls. If FocusOnCashPayments ran twice and simply recorded again, the second pass would note Hidden as the previous value of btnVoid, and the real one would be lost. With the restore in front, btnVoid goes back to Visible, is recorded as Visible and is hidden again. The intermediate states fall within one synchronous call on the UI thread, so I do not expect them to be drawn.

Other code may change one of these controls between two switches, and its decision is newer than my record. RestoreTabLayout therefore writes the previous value only when the element still has the visibility the focus method gave it. If btnVoid was Visible, was hidden by a focus method and then set to Collapsed by something else, it stays Collapsed. If something else sets it to Hidden again, I cannot tell that from my own value and it will be restored; I accept that limit rather than start listening to property changes.

SelectCheckHistoryTab keeps its direct assignment of Visible after the restore. Its purpose is to show that tab, and a caller gets it shown today even if it was hidden from the start, so that must hold. Because the assignment is not recorded as an override, a later focus method sees Visible as the previous value, which is right: the check tab was explicitly asked for. The focus call still comes after the tab is shown, as the comment about hidden tabs requires.

I considered restoring in GetInstance, since its summary already promises that a caller reusing the view starts outside edit mode. That would be wrong for layout: CloseOutViewModel calls GetInstance merely to read PayType from the data context, and reading a value must not rearrange the tabs on screen. The restore belongs only where a caller asks for a particular tab. The public methods keep their names and signatures, and the selection helpers still run last in the focus methods. The header and the summaries of the debit card and check history methods have to describe the restoring, since the sentence about things staying hidden stops being true.

A test should run on an STA thread with a real view and compare visibilities across sequences. It should pin debit card then check history with everything initially Visible, debit card then cash with the debit card tab initially Hidden, and cash twice then check history to prove the first recorded value survives. It should also start with btnVoid Hidden and confirm that check history does not reveal it, and set btnVoid to Collapsed between two switches to confirm the newer value wins. A first call to either focus method on an untouched view should give the same visibilities as today, because there is nothing to restore yet.

@@ -3,8 +3,10 @@
  * payment tab is shown. GetInstance creates the shared view on first use and clears edit mode on
  * every call. ResetView replaces the shared view, so the next GetInstance returns a fresh one. The
  * two focus methods hide the check tab and Void button, show the target tab, and then select it in
- * the tab control.
+ * the tab control. Each remembers the visibilities it replaces, and the next focus method or
+ * SelectCheckHistoryTab puts those back before it sets its own.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -23,6 +25,30 @@
     /// </summary>
     public partial class PaymentsView : System.Windows.Controls.UserControl
     {
+
+        #region Tab Layout
+
+        /// <summary>
+        /// One visibility set by a focus method, together with the value it replaced.
+        /// </summary>
+        private sealed class VisibilityOverride
+        {
+            public readonly UIElement Element;
+            public readonly System.Windows.Visibility Original;
+            public readonly System.Windows.Visibility Applied;
+
+            public VisibilityOverride(UIElement element, System.Windows.Visibility applied)
+            {
+                this.Element = element;
+                this.Original = element.Visibility;
+                this.Applied = applied;
+            }
+        }
+
+        // What the last focus method set on this view. Empty while there is nothing to put back.
+        private readonly List<VisibilityOverride> visibilityOverrides = new List<VisibilityOverride>();
+
+        #endregion
 
         #region Public Methods
 
@@ -63,23 +89,47 @@
 
         public void FocusOnCashPayments()
         {
-            this.CheckHistoryTabItem.Visibility = System.Windows.Visibility.Hidden;
-            this.btnVoid.Visibility = System.Windows.Visibility.Hidden;
-            this.CashPaymentsTabItem.Visibility = System.Windows.Visibility.Visible;
+            this.RestoreTabLayout();
+            this.OverrideVisibility(this.CheckHistoryTabItem, System.Windows.Visibility.Hidden);
+            this.OverrideVisibility(this.btnVoid, System.Windows.Visibility.Hidden);
+            this.OverrideVisibility(this.CashPaymentsTabItem, System.Windows.Visibility.Visible);
             this.RedrawViewFocusCashTab();
         }
 
         /// <summary>
         /// Hides the cash tab as well as the check tab and Void button, so only the debit card tab
-        /// among these stays visible.
+        /// among these stays visible. They return when another tab is asked for.
         /// </summary>
         public void FocusOnDebitCardPayments()
         {
-            this.CheckHistoryTabItem.Visibility = System.Windows.Visibility.Hidden;
-            this.btnVoid.Visibility = System.Windows.Visibility.Hidden;
-            this.CashPaymentsTabItem.Visibility = System.Windows.Visibility.Hidden;
-            this.DebitCardPaymentsTabItem.Visibility = System.Windows.Visibility.Visible;
+            this.RestoreTabLayout();
+            this.OverrideVisibility(this.CheckHistoryTabItem, System.Windows.Visibility.Hidden);
+            this.OverrideVisibility(this.btnVoid, System.Windows.Visibility.Hidden);
+            this.OverrideVisibility(this.CashPaymentsTabItem, System.Windows.Visibility.Hidden);
+            this.OverrideVisibility(this.DebitCardPaymentsTabItem, System.Windows.Visibility.Visible);
             this.RedrawViewFocusDebitCardTab();
+        }
+
+        private void OverrideVisibility(UIElement element, System.Windows.Visibility visibility)
+        {
+            // The record reads the present visibility, so it has to be made before the assignment.
+            visibilityOverrides.Add(new VisibilityOverride(element, visibility));
+            element.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Puts back every visibility the last focus method replaced. An element that has been given
+        /// another visibility since then keeps the newer one.
+        /// </summary>
+        private void RestoreTabLayout()
+        {
+            foreach (VisibilityOverride change in visibilityOverrides)
+            {
+                if (change.Element.Visibility == change.Applied)
+                    change.Element.Visibility = change.Original;
+            }
+
+            visibilityOverrides.Clear();
         }
 
         private void RedrawViewFocusCashTab()
@@ -96,11 +146,13 @@
         }
 
         /// <summary>
-        /// Shows the check tab again, then focuses it; a hidden tab cannot take focus. Any Void
-        /// button or other tabs hidden by the focus methods stay hidden.
+        /// Puts the Void button and the tabs back as they were before a focus method changed them,
+        /// then shows the check tab and focuses it; a hidden tab cannot take focus. The check tab
+        /// is shown even if it was hidden to begin with.
         /// </summary>
         public void SelectCheckHistoryTab()
         {
+            this.RestoreTabLayout();
             this.CheckHistoryTabItem.Visibility = System.Windows.Visibility.Visible;
             this.tbiCheckHistory.Focus();
         }
